The directory probe's role membership check decides by a user's relative name alone. A role linked to a different entry that has the same name in another folder of the tree therefore counts as linked to the user. A test can then pass when the link leads to the wrong place, or wait in vain for a membership to end. The check should hold only when the link names that very user's entry, wherever namesakes stand. Differences that carry no meaning, such as case or blanks between parts, should still be accepted, and the matching rule should have its own test cases.

IsMember finds the role, finds the user by UserID, and takes the user entry's Name, which is only its relative name. It then walks the role's member values and returns true as soon as one starts with that name followed by a comma. Everything after the first comma, the part that says where in the tree the entry stands, is never looked at.

That is the cause of the problem. A relative name is unique only beneath its parent, so two entries in different folders can both be CN=A. The comma guards against longer names such as CN=AB, as the comment there says, but nothing guards against a namesake elsewhere. This tree holds roles, systems, users and records that belong to users, so shared names are at least conceivable.

Take a user at LDAP://server:389/CN=A,OU=Users,O=Tree and a role whose only member is CN=A,OU=Systems,O=Tree. Today Name gives CN=A, the prefix becomes "CN=A,", the member starts with it, and the answer is true, although the link leads to another entry. With the whole name compared, CN=A,OU=Systems,O=Tree differs from CN=A,OU=Users,O=Tree and the answer is false.

It matters in both directions. Other tests wait for a membership in role 3 to appear, and one waits for it to go away again. A false match lets the first kind pass on a wrong link, and it makes the second kind wait until it gives up although the right link is gone. A probe that answers loosely weakens every test that leans on it.

The smallest step would be to compare the parent's name as well, one level up. That only moves the gap: two folders called OU=Users under different parents would still be confused. I prefer to compare the complete distinguished name, because that is what a member value holds and what identifies an entry.

The user's complete name is available from the Path of the same directory entry that IsMember already obtains. I could read a distinguishedName attribute instead, but not every directory server offers one, and I do not want the probe to depend on that. The path carries the scheme and usually the server in front, so the name has to be cut out. It begins after the first slash that follows the server or, when the path has no server, directly after the scheme. In LDAP://server:389/CN=A,OU=Users,O=Tree the scheme ends at index 7 and the name starts at index 18. In LDAP://CN=A,OU=Users,O=Tree no later slash exists, the search gives -1, and taking the larger of 7 and 0 leaves the name starting at 7.

A path is also a URL, so blanks in it may be written as %20. I undo such escapes before comparing. A plain blank passes through that step unchanged, so either form works. The cost is that a name which literally contains something like %20 is misread, which I accept for the names a test tree uses.

A plain string comparison of the two names would be too strict. The present prefix test ignores case and never notices how the rest of the value is spaced, so cn=a, ou=users, o=tree is accepted today for the user above. It has to stay accepted, because a server may return a link as it was written while the path comes back in another form. I therefore trim the blanks around each part, join the parts again with bare commas, and compare without regard to case.

Splitting at commas brings one trap: a comma may belong to a name, written with a backslash before it. If the splitter ignored that, CN=A\, B and CN=A\,B would both fall apart into CN=A\ and B and come out equal after trimming. Skipping the character after each backslash keeps the escaped comma, and the blank behind it, inside its part, so the two names remain different. I do not translate between different ways of escaping the same character, so two spellings such as a backslash comma and its hexadecimal form would not match. That is a limit I can live with here.

The rest of IsMember's conduct stays. The role is looked up first and the user second, each still by the first match, so an unknown ID fails at the same index access as before. This matters because callers poll these methods while records are still on their way, and they probably rely on that failure meaning "not yet". The signature and the loop's early return stay too.

The rule itself needs no directory, so I put it in a static method that takes the member value and the path, and test it directly. The cases should pin an exact match, a match that differs in case and blanks, and a path without a server. They should also pin three refusals: a namesake under OU=Systems, a namesake one folder deeper under OU=Old, and the longer name CN=AB. A separate case covers the escaped comma together with %20, and its refusal of CN=A\,B would fail if the splitter treated the escaped comma as a separator. The first two refusals are precisely the answers the present prefix rule gets wrong.

One thing still has to be checked against the running directory: that the member values end in the same base as the paths the search returns. They probably do, since a link that names an entry must carry its full name. If they did not, the existing assertion that user 10 belongs to role 1 would fail at once, so the mistake could not go unnoticed. The opening comment of the file should also mention the new cases, since it describes what the tests there do.

@@ -6,8 +6,11 @@
  * DirectoryProbe is marshalled by reference across that domain boundary; each query is an LDAP
  * filter by object class and ID that takes the first match. A second test checks that a value the
  * installer's DataProtection encrypts decrypts the same through the tool's DataProtection class.
+ * The remaining tests need no directory: they check how IsMember tells a link to the user from a
+ * link to another entry of the same relative name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.DirectoryServices;
 using System.IO;
@@ -56,6 +59,31 @@
 			Assert.Equal("pässword", DataProtection.Decrypt(stored, DataProtection.Store.Machine));
 		}
 
+		[Fact]
+		public void AMemberLinkIsMatchedOnTheWholeNameOfTheUser()
+		{
+			string user = "LDAP://server:389/CN=A,OU=Users,O=Tree";
+
+			Assert.True(DirectoryProbe.IsLinkTo("CN=A,OU=Users,O=Tree", user));
+			// Case and the blanks around the commas carry no meaning.
+			Assert.True(DirectoryProbe.IsLinkTo("cn=a, ou=users, o=tree", user));
+			Assert.True(DirectoryProbe.IsLinkTo("CN=A,OU=Users,O=Tree", "LDAP://CN=A,OU=Users,O=Tree"));
+			// The same relative name in another folder is another entry.
+			Assert.False(DirectoryProbe.IsLinkTo("CN=A,OU=Systems,O=Tree", user));
+			Assert.False(DirectoryProbe.IsLinkTo("CN=A,OU=Old,OU=Users,O=Tree", user));
+			Assert.False(DirectoryProbe.IsLinkTo("CN=AB,OU=Users,O=Tree", user));
+		}
+
+		[Fact]
+		public void AnEscapedCommaInAMemberLinkStaysPartOfTheName()
+		{
+			string user = "LDAP://server:389/CN=A\\,%20B,OU=Users,O=Tree";
+
+			Assert.True(DirectoryProbe.IsLinkTo("CN=A\\, B, OU=Users, O=Tree", user));
+			// The blank after an escaped comma belongs to the name, so it does count.
+			Assert.False(DirectoryProbe.IsLinkTo("CN=A\\,B,OU=Users,O=Tree", user));
+		}
+
 		private static int RunTool()
 		{
 			ProcessStartInfo start = new ProcessStartInfo("mono", "EllaVio.SecuritySystem.ADObjectGenerator.exe");
@@ -113,13 +141,12 @@
 		public bool IsMember(int roleID, int userID)
 		{
 			SearchResult role = Find(string.Format("(&(objectClass=EllaVioRole)(RoleID={0}))", roleID))[0];
-			// Name is the entry's relative name, so a member such as "CN=A,OU=Users" starts with
-			// "CN=A," and matches, while "CN=AB,OU=Users" does not, thanks to the comma; case is
-			// ignored.
-			string user = Find(string.Format("(&(objectClass=EllaVioUser)(UserID={0}))", userID))[0].GetDirectoryEntry().Name;
+			// The path holds the entry's whole distinguished name; its relative name alone would
+			// also match an entry of the same name in another folder.
+			string userPath = Find(string.Format("(&(objectClass=EllaVioUser)(UserID={0}))", userID))[0].GetDirectoryEntry().Path;
 			foreach (string member in role.Properties["member"])
 			{
-				if (member.StartsWith(user + ",", StringComparison.OrdinalIgnoreCase))
+				if (IsLinkTo(member, userPath))
 				{
 					return true;
 				}
@@ -127,6 +154,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether a role's member value names the entry at a path such as
+		/// "LDAP://server:389/CN=A,OU=Users".
+		/// </summary>
+		internal static bool IsLinkTo(string member, string path)
+		{
+			int server = path.IndexOf("://", StringComparison.Ordinal) + 3;
+			// The name follows the server's slash, or the scheme itself if the path has no server.
+			int name = Math.Max(server, path.IndexOf('/', server) + 1);
+			// The path is a URL, so its blanks may be written as %20.
+			string entry = Uri.UnescapeDataString(path.Substring(name));
+			return string.Equals(WithoutPadding(member), WithoutPadding(entry), StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>The name and status of a user's record in a system.</summary>
 		public string SystemUser(int userID, int systemID)
 		{
@@ -135,6 +176,28 @@
 			return systemUser.Properties["SystemUserName"][0] + " " + systemUser.Properties["StatusID"][0];
 		}
 
+		/// <summary>A distinguished name without the blanks around its separating commas.</summary>
+		private static string WithoutPadding(string distinguishedName)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			for (int i = 0; i < distinguishedName.Length; i++)
+			{
+				if (distinguishedName[i] == '\\')
+				{
+					// The escaped character is part of a name, even if it is a comma.
+					i++;
+				}
+				else if (distinguishedName[i] == ',')
+				{
+					parts.Add(distinguishedName.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+			parts.Add(distinguishedName.Substring(start).Trim());
+			return string.Join(",", parts.ToArray());
+		}
+
 		private static SearchResultCollection Find(string filter)
 		{
 			// Every search starts at the entry held by the tool's ConnectionInfo and uses
